The messages this audit plug-in gives when something goes wrong are incomplete or misleading. A store whose policy locks FRackStatus but which has no organisation name in the user's language is never reported, so the audit goes through. A store locked by several policies can be named repeatedly, and the text says 上下级 where it means 上下架. A failure in the schedule step surfaces as a bare error although the audit is already saved. Every locked store should block the audit and be listed once, and a schedule failure should say the audit stands and keep its cause.

The lock check depends on one query, and the refusal text is built directly from its rows. That query inner joins T_ORG_ORGANIZATIONS_L on the target org and the user's locale. The join is there only to fetch a display name, yet it also acts as a filter: an org with no row for that locale disappears from the result. lockedStores is then shorter than it should be, or empty, and an empty result means no exception. A missing translation therefore switches off the check for that store, which is worse than a poor message.

Turning that join into a left join removes the side effect. The locale condition already sits in the ON clause, so it does not quietly become a filter again, and the WHERE clause does not mention TOL. The rows that decide whether the audit is blocked then depend only on the policy tables and the store ids. The alternative of falling back to some other language needs a second join and a rule for choosing the language, and it still leaves the case where no name exists at all. The query already selects FTARGETORGID, so the id is a fallback that is always at hand.

Duplicates come from the same place. The query returns a row per matching policy entry, so an org that is the target of two policies locking the field comes back twice, and the present Select copies both names. I group by FTARGETORGID rather than applying Distinct to the names, because two different stores can share a name and the administrator has to unlock both. Each group gives one label: the name if there is one, otherwise 内码 followed by the id. Convert.ToString turns a null or a DBNull into an empty string, so the blank test covers whichever form the data layer hands back.

Take stores 101 and 102. Store 101 is named East and is locked by two policies; store 102 is locked by one and has no name in the user's language. At present the rows are East and East, so the text lists East,East and 102 is never mentioned. With the left join and the grouping, the list holds East and 内码102. If 102 is the only store involved, the present query returns nothing and the audit proceeds; afterwards it is refused with 内码102 in the brackets. That refusal is a deliberate change that users can notice.

The wording needs one correction too. The text says the 上下级 status change cannot be carried out, but the field it names just before is 上下架状态, so the message contradicts itself. I fix that word and leave the rest of the sentence and the "Audit" code as they are.

The schedule step has a different problem. It runs after the transaction commits, and nothing there catches an exception from the lookup, the run or the cache clearing. Whatever the scheduler throws reaches the user as the outcome of the audit, which invites a retry on a document that is already audited. If RunSchedule throws "timeout", the user sees just that. I want the message to say that the audit is saved, name the schedule type, include "timeout" and advise against auditing again.

I still throw rather than swallow the failure, since the schedule not running is something somebody has to act on. One try around all three calls is right because the misleading effect is the same whichever of them fails. I use InvalidOperationException with the caught exception as its inner one: KDException is used here with only a code and a text, and that form would lose the original stack. The consequence is that code looking for the scheduler's own exception type now has to read InnerException; whether anything does so probably needs a quick check. The order of run and cache clearing stays, so a failed run still leaves the cache alone.

Tests should pin down a locked store without a localised name being refused with its id, a store under two policies appearing once, and two stores sharing a name both appearing. For the schedule step, a throwing run should give the new text with the cause preserved and no cache clearing, while a missing schedule should still finish quietly.

@@ -4,7 +4,8 @@
  * material control policy that locks FRackStatus, it throws and stops the audit. After the
  * transaction commits, it looks up the schedule for scheduleTypeId, runs it if one exists, and
  * clears the cached schedule-type data for that id. OnPreparePropertys makes sure the fields read
- * in BeginOperationTransaction are loaded.
+ * in BeginOperationTransaction are loaded. If the schedule step fails, the error says that the
+ * audit itself is already saved.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -91,12 +92,13 @@
                 INNER JOIN T_ORG_BDCtrlTOrgEntry TOBE ON TOBE.FPOLICYID = TOB.FPOLICYID
                 INNER JOIN T_ORG_BDCtrlPropEntry TOBP ON TOBP.FTARGETORGENTRYID = TOBE.FTARGETORGENTRYID
                 INNER JOIN {0} ST ON ST.FID = FTARGETORGID
-                INNER JOIN T_ORG_ORGANIZATIONS_L TOL ON TOL.FORGID = FTARGETORGID AND TOL.FLOCALEID = @LocId
+                LEFT JOIN T_ORG_ORGANIZATIONS_L TOL ON TOL.FORGID = FTARGETORGID AND TOL.FLOCALEID = @LocId
                 WHERE TOB.FBASEDATATYPEID = 'BD_MATERIAL' AND TOBP.FKEY = 'FRackStatus' AND FLOCKED = '1' ;", StringUtils.GetSqlWithCardinality(storeIds.Count, "@FID"));
 
             // The query keeps material control policies where FRackStatus is locked. It limits the
             // target orgs to the store ids passed as an int table and returns org names in the
-            // user's locale.
+            // user's locale. The name is left joined, so a locked org without a name in that
+            // locale is still returned.
             List<SqlParam> paramList = new List<SqlParam>();
             // The ids go in as a table-valued parameter that matches the cardinality placeholder
             // built from storeIds.Count.
@@ -105,12 +107,19 @@
 
             DynamicObjectCollection lockedStores = DBUtils.ExecuteDynamicObject(Context, querySql, null, null, CommandType.Text, paramList.ToArray());
             // Any locked store blocks the whole audit. For example, two locked stores produce one
-            // message with both names separated by commas.
+            // message with both names separated by commas. A store locked by several policies is
+            // listed once, and a store without a name is listed by its id.
             if (lockedStores.Count > 0)
             {
-                List<string> storeNames = lockedStores.Select(p => p.GetDynamicValue<string>("FNAME")).ToList();
+                List<string> storeNames = lockedStores
+                    .GroupBy(p => Convert.ToInt64(p["FTARGETORGID"]))
+                    .Select(g =>
+                    {
+                        string name = Convert.ToString(g.First()["FNAME"]);
+                        return string.IsNullOrWhiteSpace(name) ? "内码" + g.Key : name;
+                    }).ToList();
                 throw new KDException("Audit",
-                    string.Format("组织【{0}】下物料的控制策略,字段上下架状态为不可修改,无法执行上下级状态变更，请登录Administrator设置！", string.Join(",", storeNames)));
+                    string.Format("组织【{0}】下物料的控制策略,字段上下架状态为不可修改,无法执行上下架状态变更，请登录Administrator设置！", string.Join(",", storeNames)));
             }
 
         }
@@ -123,15 +132,24 @@
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
             base.AfterExecuteOperationTransaction(e);
-            // If no schedule of this type exists, or it has no ScheduleId, nothing is run and the
-            // cache is left unchanged.
-            var schedule = ScheduleBusinessServiceHelper.GetScheduleByTypeId(this.Context, this.scheduleTypeId);
-            if (schedule != null && !string.IsNullOrEmpty(schedule.ScheduleId))
+            try
             {
-                schedule.IsDebug = true;
-                PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
-                // The cache is cleared only after a run.
-                this.CleanScheduleCache();
+                // If no schedule of this type exists, or it has no ScheduleId, nothing is run and the
+                // cache is left unchanged.
+                var schedule = ScheduleBusinessServiceHelper.GetScheduleByTypeId(this.Context, this.scheduleTypeId);
+                if (schedule != null && !string.IsNullOrEmpty(schedule.ScheduleId))
+                {
+                    schedule.IsDebug = true;
+                    PaaSScheduleServiceHelper.RunSchedule(this.Context, schedule);
+                    // The cache is cleared only after a run.
+                    this.CleanScheduleCache();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The audit is already committed, so the message must not read as a failed audit.
+                throw new InvalidOperationException(
+                    string.Format("单据审核已完成并保存，但后续调度【{0}】处理失败：{1}。请勿重复审核，请联系管理员检查该调度！", this.scheduleTypeId, ex.Message), ex);
             }
            
         }
